With overlay previews on, the grid reserves preview space for rows that have no preview to show. When the focus is on a group row or the auto filter row, that row still gets the preview gap. So does the focused row of a view that lacks the focus but is neither the main view nor based on a source view. Space should be reserved only for the focused data row of the focused view, so that no empty strip appears. Ordinary previews must keep their current height.

In overlay mode, CalcRowPreviewHeight decides which single row gets room for the preview. It returns 0 for certain views that do not have the focus, returns 0 for the new item row, and then gives 30 to whichever row handle equals FocusedRowHandle. Everything else gets 0. The file's opening comment promises space for the focused row of the focused view, and the code comes close to that but leaves gaps on both halves of the promise.

The first gap is about rows. The new item row is singled out, but it is not the only row that can hold the focus without being a record. Group rows have negative handles, and the auto filter row has a reserved negative handle of its own. Neither equals NewItemRowHandle, so both reach the comparison with FocusedRowHandle and win it when focused. If the focused handle is -1, the first group row, a call with -1 returns 30 today. There is no record behind that row to preview, so wherever the grid uses this result the space is an empty strip. I still have to check in which grid layouts the base library asks for these rows, but the answer given here is wrong in any case.

The second gap is about views. One test covers a view with a SourceView, the other a view without one that is also the MainView. A view with no SourceView that is not the MainView matches neither, so it falls through whether or not it has the focus. With its focused handle at 3, row 3 gets 30 even while FocusedView is some other view. Such views are probably rare, but nothing in the conditions suggests that the exception is intended.

I could add two more special cases beside the new item check, one for the filter row and one for group rows, plus a third view condition. That continues the pattern that caused the gaps, since each kind of row or view has to be remembered separately. Stating the positive rule is shorter: the handle is a data row handle, the view is the focused view, and the handle is the focused one. Data rows in this grid have handles of zero and up, while group rows and all the reserved handles are negative, so one sign test covers the whole family. I put the rule in a small private method, which leaves the height calculation with just the choice between 30 and 0.

The sign test also takes over two existing checks. NewItemRowHandle is negative, so that row still gets 0. InvalidRowHandle is negative too, so when nothing is focused no data row can match it, and every row still gets 0 without a separate branch. For both view cases that are tested today, the plain comparison with FocusedView gives the same answer as before. In the focused view with focused handle 3, row 3 still gets 30 and row 4 still gets 0. With the focus on -1, row -1 now gets 0 instead of 30.

Outside overlay mode the call still goes straight to the base calculation, so normal previews are unaffected, and so is the best-fit margin. The constructor keeps its signature, which matters because SimpleGridInfoRegistrator creates this object from a GridView. The opening comment should say data row, since that is now the precise rule.

A test should pin the results for a focused data row, a neighbouring data row, a focused group row, the focused auto filter row and the new item row, expecting 30 only for the first. It should also cover a view without the focus in each of the three arrangements: with a SourceView, as the MainView, and as neither. The last one is the case that changes. One more check with overlay previews off should confirm that the base height comes through.

@@ -1,7 +1,7 @@
 /*
  * Changes two layout calculations of a grid view. Row preview height is reserved only for the
- * focused row of the focused view when overlay previews are shown, and best-fit column width gets
- * extra margin. Both casts assume the view is a SimpleGridView.
+ * focused data row of the focused view when overlay previews are shown, and best-fit column width
+ * gets extra margin. Both casts assume the view is a SimpleGridView.
  */
 using DevExpress.XtraGrid.Views.Base.ViewInfo;
 using DevExpress.XtraGrid.Views.Grid;
@@ -24,30 +24,9 @@
          if (!((SimpleGridView)View).ShallDisplayOverlayPanelPreview)
             return base.CalcRowPreviewHeight(rowHandle);
 
-         GridView detailHasFocusGV = View;
-
-         // A detail view that does not have focus gets no preview space. The same holds for the
-         // main view when focus is in another view.
-         if ((detailHasFocusGV.SourceView != null) && (detailHasFocusGV != detailHasFocusGV.GridControl.FocusedView))
-            return 0;
-
-         if ((detailHasFocusGV.SourceView == null) && (detailHasFocusGV.GridControl.MainView == detailHasFocusGV) && (detailHasFocusGV.GridControl.FocusedView != detailHasFocusGV))
-            return 0;
-
-         if (rowHandle == DevExpress.XtraGrid.GridControl.NewItemRowHandle)
-            return 0;
-
-         // Only the focused row gets the fixed 30-pixel preview. For example, with focused handle
-         // 3, row 3 gets 30 and row 4 gets 0. If there is no focused row, every row gets 0.
-         if (detailHasFocusGV.FocusedRowHandle != DevExpress.XtraGrid.GridControl.InvalidRowHandle)
-         {
-            if (rowHandle == detailHasFocusGV.FocusedRowHandle)
-               return 30;
-            else
-               return 0;
-         }
-
-         return 0;
+         // Only the focused data row gets the fixed 30-pixel preview. For example, with focused
+         // handle 3, row 3 gets 30 and row 4 gets 0. If no data row is focused, every row gets 0.
+         return HasOverlayPreview(rowHandle) ? 30 : 0;
       }
 
       public override int CalcColumnBestWidth(GridColumn column)
@@ -56,5 +35,18 @@
          // of 80 becomes 90.
          return base.CalcColumnBestWidth(column) + (2 * ((SimpleGridView)View).CaptionAndCellTextMargin);
       }
+
+      /// <summary>
+      /// Tells whether the row is the focused data row of the view that has the focus.
+      /// </summary>
+      private bool HasOverlayPreview(int rowHandle)
+      {
+         // Only data rows have handles of zero and up. Group rows, the new item row, the auto
+         // filter row and the invalid handle are all negative and have no record to preview.
+         if (rowHandle < 0)
+            return false;
+
+         return (View.GridControl.FocusedView == View) && (View.FocusedRowHandle == rowHandle);
+      }
    }
 }
